The exported revenue workbook shows each invoice's payment type as cash or transfer, but the totals row only gives one grand total. Column 11 is left blank there. To reconcile the cash drawer against the bank statement, someone has to filter the sheet by hand. The export should also show how many invoices were paid each way and how much money each way brought in, directly under the totals row.

While writing the rows, the export keeps five long running totals: game money, product money, game discount, product discount and Total_Money. The footer row puts these in columns 6 to 10 and leaves columns 11 and 12 empty. Each data row already labels its payment with Type_Paid, as "Chuyển Khoản" or "Tiền Mặt". That label is never summed, so the sheet has no per-method figure. The workbook is a revenue report, so splitting collected money by payment method is the next number a reader wants, and nothing in the output provides it today.

I will follow the pattern the loop already uses. Two more long totals and two int counters sit beside totalMoney. At the top of each iteration I add data[i].Total_Money and one count to either the bank side or the cash side, depending on Type_Paid. Computing the split afterwards with a LINQ Where/Sum over data would also work. But it would be a second pass, and the existing comment says totals are gathered while rows are written precisely to avoid that. Keeping everything in the single loop also means the per-method sums are computed from exactly the values written into column 10. So cash plus transfer always equals the grand total in the footer.

Two rows go directly below the totals row, one for cash and one for transfer. I drive them from a small array of (label, count, money) tuples so the styling is written once. Each row merges columns 1 to 9 into a right-aligned bold label such as "Tiền Mặt (2 HĐ)". The amount goes in column 10, under the Thành Tiền total, with the same "#,##0" format. All twelve cells get thin borders, like the data rows, so the grid stays closed. The rows go in before AutoFitColumns, and the fixed widths for columns 4 and 11 are still applied afterwards, so column sizing behaves as before. The data rows and the existing footer are untouched.

Take three rows: cash 100000, transfer 250000 and cash 50000. Today the footer shows 400000 in column 10 and nothing else. With the change, the footer still shows 400000. Below it, "Tiền Mặt (2 HĐ)" shows 150000 and "Chuyển Khoản (1 HĐ)" shows 250000. With no rows, the footer lands on row 5 as now, and the two summary rows appear on rows 6 and 7 with 0 HĐ and 0.

One edge case matters. Type_Paid is true whenever any amount went through the bank, so a split payment counts entirely as transfer. The summary reports that same classification rather than inventing a finer split, which keeps it consistent with the per-row labels. A test should check that the two summary amounts add up to the column 10 total. It should also check that the counts add up to data.Count, and that the summary rows start at one past the totals row.

@@ -420,6 +420,10 @@
                     long totalDiscountGame = 0;
                     long totalDiscountProduct = 0;
                     long totalMoney = 0;
+                    long totalCashMoney = 0;
+                    long totalBankMoney = 0;
+                    int cashCount = 0;
+                    int bankCount = 0;
 
                     // SỐ DÒNG CẦN ĐIỀN
                     int totalRows = data.Count;
@@ -428,6 +432,19 @@
                     for (int i = 0; i < totalRows; i++)
                     {
                         int col = 1;
+
+                        // The payment-type split uses the same Type_Paid as the row label, so a
+                        // partly banked invoice counts fully as a transfer.
+                        if (data[i].Type_Paid)
+                        {
+                            totalBankMoney += data[i].Total_Money;
+                            bankCount++;
+                        }
+                        else
+                        {
+                            totalCashMoney += data[i].Total_Money;
+                            cashCount++;
+                        }
 
                         // The row number and Id_No are written as strings, so Excel stores them as
                         // text rather than as numbers. The numbering is 1-based and follows the
@@ -557,6 +574,31 @@
 
                     // Auto-fit runs first and the two fixed widths are set after it, so they
                     // replace the measured widths for the date and payment-type columns.
+                    // TỔNG THEO LOẠI THANH TOÁN
+                    // One row per payment type directly under the totals row, with the invoice
+                    // count in the label and the money under the Thành Tiền column.
+                    var paymentSummaries = new (string label, int count, long money)[]
+                    {
+                        ("Tiền Mặt", cashCount, totalCashMoney),
+                        ("Chuyển Khoản", bankCount, totalBankMoney)
+                    };
+                    int summaryRow = startRow + 1;
+                    foreach (var summary in paymentSummaries)
+                    {
+                        worksheet.Cells[summaryRow, 1].Value = $"{summary.label} ({summary.count:N0} HĐ)";
+                        worksheet.Cells[summaryRow, 1, summaryRow, 9].Merge = true;
+                        worksheet.Cells[summaryRow, 1].Style.Font.Bold = true;
+                        worksheet.Cells[summaryRow, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                        worksheet.Cells[summaryRow, 10].Value = summary.money;
+                        worksheet.Cells[summaryRow, 10].Style.Font.Bold = true;
+                        worksheet.Cells[summaryRow, 10].Style.Numberformat.Format = "#,##0";
+                        for (int j = 1; j <= headers.Length; j++)
+                        {
+                            worksheet.Cells[summaryRow, j].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+                        }
+                        summaryRow++;
+                    }
+
                     worksheet.Cells.AutoFitColumns();
 
                     worksheet.Column(4).Width = 18;  // Ngày TT
